Today the scene setup always registers all three games, and the title screen always shows all three game buttons. The game list is written out twice, once for registration and once for the title buttons, and the button positions only work for exactly three buttons. I want a caller, such as a test or a trimmed-down build, to be able to register only some of the games, in a chosen order. The title screen should then show buttons for those games only, centred. Calling with no names must behave exactly as it does now. A game name that does not exist, or one given twice, should be rejected with a clear error.

Right now `Register` builds the shared prefabs and then calls `Add` for six scene names in a fixed sequence: Splash, Title, Info, and then the three games, Alphabe, TipuDeng and TipuWene. `Title` keeps its own local array `games` holding the same three names. It places one `SceneButton` per entry at x = -140 + 140 * i and y = -20. Each button is named "Button" plus the game and loads the scene of the same name. Nothing links the two lists except that they happen to match. The x formula is a hand-made layout for three buttons: it puts them at -140, 0 and 140.

That causes two problems. First, a caller cannot ask for a subset. A test that only cares about TipuDeng still registers every scene, and a build that leaves out a game would have to edit two places. Second, if someone shortens the local array in `Title`, the layout goes lopsided. With two games the buttons would sit at -140 and 0 instead of being centred. So the option has to do two things: choose which game scenes get registered, and make the title screen follow that choice.

The callers I know of call `Scenes.Register()` with no arguments, from the program entry and from the example tests. A `params string[]` parameter keeps that call compiling and lets a caller write `Register("TipuDeng")` without building an array. An empty argument list, and also a null array, falls back to the full list. That keeps today's behaviour when no names are given.

The names live once, in a private static `allGames` array with the existing order. A second static field, `games`, holds what `Register` was asked for, and `Title` reads that field in place of its local array. `Title` runs later, when the engine builds the scene, so the choice has to be stored in a field. It cannot be passed along as an argument. I clone the caller's array before storing it, so that changing the array after the call cannot change the title screen. A later `Register()` with no names resets `games` to the full list, so state does not leak from one test's registration into the next.

To go from a name to a builder, I add a small `Game(string)` helper that switches on the name and returns `Alphabe`, `TipuDeng` or `TipuWene` as a `System.Action`. Method-group conversion in the `return` makes that direct. I considered a `Dictionary<string, System.Action>`. It would need a new `System.Collections.Generic` import and a second place to keep in step with `allGames`. The switch is shorter and uses what the file already uses. Anything outside the three cases throws, so a future gap shows up loudly instead of quietly registering nothing.

Validation happens at the top of `Register`, before any prefab or scene is registered. The point is that a bad call leaves nothing half done. A name that is not in `allGames` throws `System.ArgumentException` with "unknown game " and the name, and "only" as the parameter name. The file already writes `System.Console` in full, so I write `System.ArgumentException` and `System.Array.IndexOf` the same way, with no new `using`. A name given twice is refused too, detected because its first index in the chosen array is not its own position. Registering the same scene twice with the engine would be a mistake at best. A null entry is not found in `allGames` and so counts as unknown.

The registration loop then runs `Add(game, Game(game))` for each chosen game, in the caller's order. The three general scenes stay first and keep their order, so the console output "scene Title" and the others still appear when those scenes are built. With no names, the sequence of `Add` calls is the same as today: Splash, Title, Info, Alphabe, TipuDeng, TipuWene.

For the title layout I centre the row: x = 140 * (i - (games.Length - 1) / 2f). With the default three games, (3 - 1) / 2f is 1, so the positions are 140 × -1 = -140, 140 × 0 = 0 and 140 × 1 = 140. Those are the exact values the current formula gives, so the default screen does not move at all. With two games, the offset is 0.5 and the buttons sit at -70 and 70. With one game, the button sits at 0. The spacing of 140, the y of -20, the z of 0 and the size of 100 stay as they are, and so do the "Button" + name naming and the picture named after the game.

Here are two examples. `Register()` today registers six scenes and shows ButtonAlphabe, ButtonTipuDeng and ButtonTipuWene at -140, 0 and 140. After the change it does the same. `Register("TipuWene", "Alphabe")` cannot be written today. After the change it registers Splash, Title, Info, TipuWene and Alphabe, and the title shows ButtonTipuWene at -70 and ButtonAlphabe at 70. TipuDeng is not registered at all. `Register("Tetris")` throws before `textPrefab` is even created.

One thing to check is whether `Camera_Title` or another script looks up the game buttons by name rather than reacting to whichever button is clicked. If it does, a missing button could matter. The buttons carry their target scene in `gotoSceneWhenClicked`, so probably nothing searches for them. The balloons' back button and the scenes' `BackButton` go to "Title", which is always registered, so leaving out a game cannot leave them pointing nowhere. The Info scene and the "TitleButtonInfo" button do not depend on the game list.

I also extend the class summary with a sentence saying that `Register` can be limited to some of the games. The existing comment only describes the scenes being built. I put a short doc comment on `Register` that states the default, the ordering, and when it throws, because that is the contract a test writer will read.

Tests should pin down several things. The default call still registers all six scenes and the title buttons keep their three x positions. A subset registers only the named game scenes, and the title has exactly those buttons, centred. Unknown and duplicated names throw `ArgumentException`. A call with no names after a subset call restores all three buttons.

@@ -3,15 +3,41 @@
 /// <summary>
 /// The engine's part, which the Unity editor's scenes and prefabs do in the game: builds each scene
 /// in code with the objects, names, components and prefabs that the scripts look up. Art is blank
-/// placeholders. The camera stands 300 units before the origin, looking along +z.
+/// placeholders. The camera stands 300 units before the origin, looking along +z. Register may be
+/// limited to some of the games; the title screen then offers only those.
 /// </summary>
 public static class Scenes
 {
 	static readonly AudioClip click = new AudioClip("click", 0.1f);
 	static GameObject textPrefab, ringPrefab;
 
-	public static void Register()
-	{
+	// Every game, in the order of their buttons on the title screen.
+	static readonly string[] allGames = { "Alphabe", "TipuDeng", "TipuWene" };
+
+	// The games that Register was asked for; the title screen shows a button for each.
+	static string[] games = allGames;
+
+	/// <summary>
+	/// Registers the scenes. With no names, all games are registered; otherwise only the named
+	/// games, in the given order, and the title screen shows buttons for those alone. A name that
+	/// is not a game, or one given twice, is refused before any scene is registered.
+	/// </summary>
+	public static void Register(params string[] only)
+	{
+		string[] chosen = only == null || only.Length == 0 ? allGames : only;
+		for (int i = 0; i < chosen.Length; i++)
+		{
+			if (System.Array.IndexOf(allGames, chosen[i]) < 0)
+			{
+				throw new System.ArgumentException("unknown game " + chosen[i], "only");
+			}
+			if (System.Array.IndexOf(chosen, chosen[i]) != i)
+			{
+				throw new System.ArgumentException("game given twice " + chosen[i], "only");
+			}
+		}
+		games = (string[])chosen.Clone();
+
 		textPrefab = new GameObject("text");
 		textPrefab.AddComponent<TextMesh>();
 		Engine.MakePrefab(textPrefab);
@@ -20,9 +46,10 @@
 		Add("Splash", Splash);
 		Add("Title", Title);
 		Add("Info", Info);
-		Add("Alphabe", Alphabe);
-		Add("TipuDeng", TipuDeng);
-		Add("TipuWene", TipuWene);
+		foreach (string game in games)
+		{
+			Add(game, Game(game));
+		}
 	}
 
 	static void Add(string name, System.Action build)
@@ -34,6 +61,18 @@
 		});
 	}
 
+	// The builder of the game scene with the given name.
+	static System.Action Game(string name)
+	{
+		switch (name)
+		{
+			case "Alphabe": return Alphabe;
+			case "TipuDeng": return TipuDeng;
+			case "TipuWene": return TipuWene;
+		}
+		throw new System.ArgumentException("unknown game " + name, "name");
+	}
+
 	static void Splash()
 	{
 		Camera<Camera_Splash>();
@@ -45,10 +84,11 @@
 	{
 		Camera<Camera_Title>();
 		Picture(Button<ClickableValue>("TitleButtonInfo", null, 170, 120, 0, 40).gameObject, "info");
-		string[] games = { "Alphabe", "TipuDeng", "TipuWene" };
+		// A row centred on the screen, 140 units apart, however many games were registered.
 		for (int i = 0; i < games.Length; i++)
 		{
-			SceneButton("Button" + games[i], null, -140 + 140 * i, -20, 0, 100, games[i], games[i]);
+			float x = 140 * (i - (games.Length - 1) / 2f);
+			SceneButton("Button" + games[i], null, x, -20, 0, 100, games[i], games[i]);
 		}
 	}
 
